XP can be read as a level and as progress within it, but nothing in the preferences ever adds to the XP total, so every player stays at level 1 with no progress. Awarding XP should be possible through the preferences. The total should only grow and must never wrap to a negative number, and a corrupt negative total should read as 0 rather than giving level 0. Screens also need to know how much XP the next level takes and how far through the current level the player is. They must also be able to tell, once, that a level-up has happened and has not yet been announced.

Today the XP side of this class only reads. `getXP_LEVEL()` takes the stored `XPPoints` value, divides it by `XP_PER_LEVEL` and adds one. The overload with two ref parameters also hands back the remainder as `start` and `XP_PER_LEVEL` as `end`. Nothing here ever calls `PlayerPrefs.SetInt` on `KEY_XP`, so unless some other code writes that key directly, the total is always the default 0 and the level is always 1. Direct writes are probably not happening, and they would only scatter the key name around the game. Coins and cash get increment and decrement calls, and escape and riot progress get forward-only setters. XP is the one piece of progress with no way in.

The fix is a single award call that adds to the total. It should follow the same rule the level setters follow: progress only moves forward. An award of zero or less changes nothing and returns 0. That is deliberate, and it differs from `incrementPlayerCoins`, where a negative amount is a spend. XP is not a currency, and quietly taking levels away would contradict the forward-only rule the header comment already states for level progress.

The award returns how many levels it crossed. The caller handing out XP at the end of a round is the natural place to react to a level-up, and counting levels there saves a second read and a comparison. Take 250 XP stored. Adding 180 stores 430, the level goes from 250 / 100 + 1 = 3 to 430 / 100 + 1 = 5, and the call returns 2. Adding 40 to the same 250 stores 290, both levels are 3, and it returns 0.

Overflow needs care, because the stored value is an int and the award is an int. A large award on top of a large total would wrap to a negative number in plain int arithmetic. I do the sum in a long and hold the result at `int.MaxValue`. At that cap the level is 2147483647 / 100 + 1 = 21474837, which no one reaches in play. What matters is that the total can never turn negative.

A negative stored total is a real problem with the present read, and it is the reason for a single clamped getter. C# integer division and remainder both truncate toward zero. So a stored -150 gives -150 / 100 + 1 = 0 from `getXP_LEVEL()` and a `start` of -50 from the ref overload: level 0 and negative progress on any bar drawn from it. This class never stores a negative value, but a save edited by hand or written by older code could. The new getter for the total returns 0 for anything below zero, and every XP read in the class goes through it. The same -150 then reads as level 1 with `start` 0. For any total of zero or more, the results stay exactly as today.

The ref overload currently reads PlayerPrefs once for the remainder and then calls `getXP_LEVEL()`, which reads it again. I have it read the clamped total once and derive both the remainder and the level from that one value, so the two can never come from different reads. The division itself moves into a small private helper that takes a total and returns its level. The award uses the same helper to compare levels before and after, so the formula lives in one place. The worked comment about 250 XP moves with it, and the comment above `start` in the ref overload stays true as written.

For screens I add three derived values, the last two based on the clamped total. The first is the XP at which a given level starts: (level - 1) * `XP_PER_LEVEL`, so level 3 starts at 200. Level 1 and anything below it start at 0, and the multiplication is done in a long and held at `int.MaxValue`, so a silly level number cannot wrap. The second is the XP still needed for the next level, `XP_PER_LEVEL` minus the remainder, which runs from 1 to 100. With 250 XP it is 50, and with exactly 300 it is 100, because the player has just entered level 4. The third is a float fraction for progress bars, the remainder over `XP_PER_LEVEL`, from 0 up to but never reaching 1. With 250 XP it is 0.5. The ref overload already gives what the last two numbers are built from, but the ref-parameter shape is awkward for a UI that just wants one value.

The level-up announcement is the part that needs stored state. "Has a level-up happened that the player has not been told about" cannot be derived from the total alone. I add a new key, `XPLevelShown`, holding the highest XP level the player has been shown. A check reports a pending level-up whenever the current level is above it, and a marking call stores the current level once the screen has shown it. A new key does not touch any existing stored format; every existing key and its meaning stay as they are.

The awkward case is a save that has no value under the new key. If the default were 1, a player who already had 250 XP from some other route would be told about a level-up the moment they opened the game, for a level they reached long ago. So the getter defaults to the current level, and an untouched save has nothing pending. That alone would break the first real level-up, though. A fresh player at 0 XP who earns 120 would read the default as the new current level 2 and see nothing pending. The award therefore seeds the key before it writes the new total, using the level the total had before the award, but only if the key is absent. Then a fresh player is seeded with 1, reaches 2, and has a level-up pending. An old save is seeded with its old level, and only the levels actually reached by the award are announced.

I considered deriving "pending" from the return value of the award alone and leaving storage out. But the award usually happens at the end of a round, and the announcement may come on a later screen or after the app restarts. A stored marker survives both, and it costs one int.

If the XP key is ever lowered by other code below the shown level, the check simply reports nothing pending. The marking call would then store the lower current level, so later gains are announced again. I think that is the sensible outcome for a reset save.

Nothing that callers use today changes shape: `getXP_LEVEL()` and its ref overload keep their signatures and their results for non-negative totals, and no other key is touched. The class header comment is extended to say that XP only grows, is capped, and that a separate key tracks the level already announced.

A test should pin down several cases. First, 250 plus 180 giving 430 and a return of 2. Next, an award of 0 or -5 changing nothing. A total of `int.MaxValue - 10` plus 100 should give exactly `int.MaxValue`. A stored -150 should read as level 1 with `start` 0. `getXPForLevel(3)` should be 200, and `getXPForLevel(0)` should be 0. `getXPToNextLevel` should be 100 at a total of 300. For the announcement, a fresh save should have nothing pending, have a level-up pending after 120 XP, and have nothing pending after marking. A save with 250 XP and no marker should have nothing pending until it crosses 300.

@@ -4,7 +4,10 @@
  * by the next read. Booleans are stored as the ints 1 and 0, and per-item and per-gun values
  * append their number to a base key. Coin and cash changes read the stored balance and write it
  * back adjusted. Level progress only moves forward, and XP is one stored total from which both the
- * level and the progress within it are derived.
+ * level and the progress within it are derived. XP only grows: awards of zero or less are ignored,
+ * the total is held at int.MaxValue rather than wrapping, and a negative stored total reads as 0.
+ * A separate key remembers the highest XP level the player has been shown, so that a level-up can
+ * be announced once.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
     const string KEY_ESCAPE_LEVEL = "EscapeLevel";
     const string KEY_RIOT_LEVEL = "RiotLevel";
     const string KEY_XP = "XPPoints";
+    const string KEY_XP_LEVEL_SHOWN = "XPLevelShown";
     const string KEY_FIRST_LAUNCH = "FirstLaunch";
     const string KEY_CINEMATIC = "CineMaticHasPlayed";
     const string KEY_ITEM_BOUGHT = "ItemBought";
@@ -117,11 +121,28 @@
             PlayerPrefs.SetInt(KEY_RIOT_LEVEL, level);
     }
 
+    /// <summary>
+    /// The stored XP total. Nothing in this class stores a negative total, but one stored
+    /// elsewhere reads as 0, so the derived level never drops below 1.
+    /// </summary>
+    public static int getXPPoints()
+    {
+        // Integer division and remainder truncate toward zero, so a stored -150 would otherwise
+        // give level -150 / 100 + 1 = 0 and a progress of -50.
+        int xp = PlayerPrefs.GetInt(KEY_XP, 0);
+        return xp < 0 ? 0 : xp;
+    }
+
     public static int getXP_LEVEL()
+    {
+        return levelForXP(getXPPoints());
+    }
+
+    static int levelForXP(int xp)
     {
         // Integer division gives the level: 0 to 99 XP is level 1, and 250 XP is 250 / 100 + 1 =
         // 3.
-        return PlayerPrefs.GetInt(KEY_XP, 0) / XP_PER_LEVEL + 1;
+        return xp / XP_PER_LEVEL + 1;
     }
 
     /// <summary>
@@ -131,9 +152,93 @@
     {
         // With 250 XP, start becomes 50 and end becomes 100, which is 50 of the 100 XP needed to
         // go from level 3 to level 4.
-        start = PlayerPrefs.GetInt(KEY_XP, 0) % XP_PER_LEVEL;
+        int xp = getXPPoints();
+        start = xp % XP_PER_LEVEL;
         end = XP_PER_LEVEL;
-        return getXP_LEVEL();
+        return levelForXP(xp);
+    }
+
+    /// <summary>
+    /// Adds amount to the XP total and returns how many levels that crossed, 0 if none. XP only
+    /// grows: an amount of 0 or less changes nothing and returns 0, and a total that would pass
+    /// int.MaxValue is held there.
+    /// </summary>
+    public static int addXPPoints(int amount)
+    {
+        if (amount <= 0)
+            return 0;
+
+        int before = getXPPoints();
+
+        // Before the first award, remember the level the player already has, so that only the
+        // levels reached by this award, and not earlier ones, are announced as pending.
+        if (!PlayerPrefs.HasKey(KEY_XP_LEVEL_SHOWN))
+            PlayerPrefs.SetInt(KEY_XP_LEVEL_SHOWN, levelForXP(before));
+
+        // The sum is taken as a long so a large award cannot wrap round to a negative total.
+        // With 250 XP stored, addXPPoints(180) stores 430 and returns 5 - 3 = 2.
+        long sum = (long)before + amount;
+        int after = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        PlayerPrefs.SetInt(KEY_XP, after);
+
+        return levelForXP(after) - levelForXP(before);
+    }
+
+    /// <summary>
+    /// The XP total at which level starts; level 1 and anything below it start at 0.
+    /// </summary>
+    public static int getXPForLevel(int level)
+    {
+        // Level 3 starts at (3 - 1) * 100 = 200. A level too high to reach is held at
+        // int.MaxValue rather than wrapping.
+        if (level <= 1)
+            return 0;
+        long xp = (long)(level - 1) * XP_PER_LEVEL;
+        return xp > int.MaxValue ? int.MaxValue : (int)xp;
+    }
+
+    /// <summary>
+    /// The XP still needed to reach the next level, from 1 to XP_PER_LEVEL.
+    /// </summary>
+    public static int getXPToNextLevel()
+    {
+        // With 250 XP this is 50; with exactly 300 the player has just entered level 4 and needs
+        // the full 100.
+        return XP_PER_LEVEL - getXPPoints() % XP_PER_LEVEL;
+    }
+
+    /// <summary>
+    /// Progress through the current level as a fraction from 0 up to but not including 1, for
+    /// filling a progress bar. With 250 XP it is 0.5.
+    /// </summary>
+    public static float getXPProgress()
+    {
+        return (getXPPoints() % XP_PER_LEVEL) / (float)XP_PER_LEVEL;
+    }
+
+    /// <summary>
+    /// The highest XP level the player has been shown. With nothing stored it reads as the
+    /// current level, so a save that gained XP before level-ups were tracked has nothing pending.
+    /// </summary>
+    public static int getXPLevelShown()
+    {
+        return PlayerPrefs.GetInt(KEY_XP_LEVEL_SHOWN, getXP_LEVEL());
+    }
+
+    /// <summary>
+    /// True when the XP level is above the last one shown, until setXPLevelUpShown is called.
+    /// </summary>
+    public static bool hasPendingXPLevelUp()
+    {
+        return getXP_LEVEL() > getXPLevelShown();
+    }
+
+    /// <summary>
+    /// Records the current XP level as shown; call once the level-up has been announced.
+    /// </summary>
+    public static void setXPLevelUpShown()
+    {
+        PlayerPrefs.SetInt(KEY_XP_LEVEL_SHOWN, getXP_LEVEL());
     }
 
     public static bool isFirstLaunch()
